A property marked as a collection gets its item type from the first generic argument of its declared type, and that is often wrong. A list class such as `ShapeList : List<Shape>` has no generic arguments of its own, so loading its owner type fails with a bare index-out-of-range error. A type like `KeyedList<string, Shape> : List<Shape>` loads without error but gets `string` as its item type. The item type should come from the element type the list actually holds. When no item type can be found, the error should name the property and its type.

Today the collection branch of `LoadComplexType` accepts any property whose type is assignable to the non-generic `System.Collections.IList` and is marked `Collection` or `MixedCollection`. It then passes `propertyInfo.PropertyType.GenericTypeArguments[0]` to `CollectionPropertyMetadata` as the item type. The comment above that line already admits that a non-generic IList type makes this index throw. The real problem is wider than that comment suggests. The first generic argument of a type is simply a parameter of that type. Nothing ties it to the element type of the list.

Two shapes of collection type show the gap. The first is `class ShapeList : List<Shape>`. Here `GenericTypeArguments` is an empty array, because the class itself is not generic, so indexing `[0]` throws `IndexOutOfRangeException`. That exception escapes the cache generator and tells the caller nothing about which property caused it. The second is a generic list whose first parameter is not the element. `KeyedList<string, Shape>` deriving from `List<Shape>` yields `string` today. That means the metadata quietly describes the wrong item type, and the failure only shows up later when items are read or written.

The reliable source of the element type is the closed `IList<T>` that the property type implements. For `ShapeList` that interface is `IList<Shape>`, and for `KeyedList<string, Shape>` it is also `IList<Shape>`. Plain `List<Shape>` implements `IList<Shape>` as well, so the common case keeps giving `Shape`. I want a small private helper that collects the `IList<>` constructions from the property type and its interfaces and takes the argument when exactly one distinct item type is found. The collection branch then calls it instead of indexing. Including the type itself in the search costs nothing, but it covers no case here. A declared type that is itself an interface constructed from `IList<>` is not assignable to the non-generic `IList`, so it never reaches this branch.

I considered simply guarding the index and falling back to `typeof(object)` for non-generic lists. That would silence the exception for `ShapeList` but still give the wrong answer for it and for `KeyedList`. It would also invent an item type that the rest of the serializer probably does not expect. Walking up the base types looking for a generic argument was another option. It would fix `ShapeList` but not `KeyedList`, because `KeyedList<,>` is the first generic type met on the way up. Reading `IList<T>` answers the actual question, which is what the list holds.

I want to keep today's results wherever they are not wrong. So when no single `IList<T>` is found but the type does have generic arguments, the helper still returns the first one, as the present line does. A generic type that implements only the non-generic `IList` therefore loads exactly as before. Only the cases that threw or picked a parameter that differs from the element type come out differently.

Arrays need a decision. `Shape[]` is assignable to `IList` and implements `IList<Shape>`, so the new search would hand back `Shape`. Today an array property throws, because arrays have no generic arguments. An array is fixed-size, and reading a collection probably means adding items one at a time, so accepting arrays here could move the failure somewhere less clear. I keep them rejected, now with a message instead of an index error. The same clear exception covers `ArrayList` and any class that implements `IList<T>` for two different `T` with no generic arguments to fall back on. I use `InvalidOperationException` with the owner type name, the property name and the property type name. Callers that caught nothing before still see an exception from `GetComplexType` for these types, just a readable one.

Some comments also have to change. The inline comment in the collection branch describes indexing and the throw, so it has to describe the new lookup. The file header should say where a collection's item type comes from, because that is part of the layout this loader builds. No signatures change. `GetComplexType` and the cache stay as they are, and the `knownTypes` and `isMixedCollection` arguments are passed through untouched.

To check the lookup through examples: an owner with `[Collection] public List<Shape> Shapes` gives `Shape` before and after. With `[Collection] public ShapeList Shapes` it throws `IndexOutOfRangeException` today and gives `Shape` afterwards. With `[Collection] public KeyedList<string, Shape> Shapes` it gives `string` today and `Shape` afterwards. With `[Collection] public ArrayList Items` it throws an index error today and afterwards throws `InvalidOperationException`, with a message naming the owner type, `Items` and `ArrayList`.

Tests should pin down exactly those four cases. They should also cover a `Shape[]` property, which must still be rejected, and a `MixedCollection`-only property on a `ShapeList`, to show the mixed path reads the same item type. A class implementing `IList<A>` and `IList<B>` with no generic parameters should get the clear exception rather than an arbitrary pick.

@@ -3,7 +3,8 @@
  * GetComplexType reads through a static ComplexTypeCache whose generator is LoadComplexType, so
  * reflection on a type goes through that cache. Each property is assigned at most one role,
  * checked in the order trait, child, collection, text. Properties with none of these attributes
- * are left out.
+ * are left out. A collection's item type is taken from the IList<T> that its property type
+ * implements.
  */
 using Pro.Common.Collections;
 using Pro.Common.Reflection;
@@ -70,14 +71,40 @@
                     continue;
                 } else if ((attributes.AnyOf<CollectionAttribute>() || isMixedCollection) && typeof(System.Collections.IList).IsAssignableFrom(propertyInfo.PropertyType))
                 {
-                    // The first generic argument is the item type; for example, List<Shape> gives
-                    // Shape. A non-generic IList type has no arguments, and this index throws.
-                    var collection = new CollectionPropertyMetadata(metadata, isMixedCollection, propertyInfo.PropertyType.GenericTypeArguments[0], knownTypes);
+                    // The item type comes from the IList<T> the property type implements; for
+                    // example, List<Shape> and a class deriving from it both give Shape.
+                    var itemType = GetCollectionItemType(type, propertyInfo);
+                    var collection = new CollectionPropertyMetadata(metadata, isMixedCollection, itemType, knownTypes);
                     collections.Add(collection);
                     continue;
                 } else if (text == null && attributes.AnyOf<TextAttribute>()) text = metadata;
             }
             return new ComplexType(traits, children, collections, text);
         }
+
+        // Gives the item type of a collection property. The IList<T> that the property type
+        // implements decides it, so a class deriving from List<Shape> gives Shape even though it
+        // has no generic arguments of its own. A generic type that implements no single IList<T>
+        // keeps its first generic argument. Arrays and other lists without an item type get an
+        // exception that names the property.
+        private static Type GetCollectionItemType(Type ownerType, PropertyInfo propertyInfo)
+        {
+            var collectionType = propertyInfo.PropertyType;
+            if (!collectionType.IsArray)
+            {
+                var itemTypes = new[] { collectionType }
+                    .Concat(collectionType.GetInterfaces())
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                    .Select(i => i.GenericTypeArguments[0])
+                    .Distinct()
+                    .ToArray();
+                if (itemTypes.Length == 1)
+                    return itemTypes[0];
+                if (collectionType.GenericTypeArguments.Length > 0)
+                    return collectionType.GenericTypeArguments[0];
+            }
+            throw new InvalidOperationException(
+                $"Cannot determine the item type of collection property '{ownerType.Name}.{propertyInfo.Name}' of type '{collectionType.Name}'. Use a list type that implements IList<T> for exactly one T.");
+        }
     }
 }
